When a pool bout is missing from its pool's ordered bouts, its result message silently goes out as bout 0, which identifies no bout. When a competitor has no seed, the failure doesn't say who. Both cases should stop with an error naming the competitors and pool, so operators can correct the data.

Create takes the bout's position from bouts.IndexOf(bout) + 1. For a bout the ordered list does not contain, IndexOf returns -1, so m_boutNum becomes 0 and goes straight into RSCBuilder.Build as the unit number. Nothing fails, and the receiver would get a result under a code for a bout that does not exist. The SEED entry has the opposite problem: it does fail, but GetSeed(comp).Value on an absent seed probably gives only the framework's generic complaint about a nullable without a value, which names neither competitor nor bout.

For the number, I want to test the index itself and throw before the RSC is built. Skipping the message quietly would hide the same data fault in another way, and making up a number could collide with a real bout. For the seed, writing an empty or dash value would put something new into the message format, so I keep it a failure and only make it explain itself. InvalidOperationException suits both cases, and it is also what reading Value on an empty nullable raises, so a handler for the seed case should still match.

Take a pool 3 whose list holds six bouts. The bout at index 4 gives 5 now and afterwards. A bout outside the list gives 0 today; with the check it raises an error naming both participant IDs and pool #3. A competitor with seed 4 still gets Value "4", while one without a seed in bout 5 is reported by participant ID with pool #3, bout #5.

ODFActionManager calls Create both with and without a forced status, and both forms can now throw for an unlisted bout where they used to produce a message. Whether it handles exceptions around those calls still has to be checked, as does whether GetParticipantID works this early in Create; it probably needs only the competitor. Tests should pin the error for an unlisted bout, the error text for a missing seed, and unchanged numbers and seed values for an ordinary bout.

@@ -37,8 +37,16 @@
             m_bout = bout;
             m_forcedStatus = forcedStatus;
             List<PoolBout> bouts = bout.Pool.GetOrderedBouts().Select(b => b.Item1).ToList();
-            // IndexOf gives -1 when the bout is not in the ordered list, which makes the number 0.
-            m_boutNum = bouts.IndexOf(bout) + 1;
+            // A bout missing from the ordered list has no number, and 0 in the RSC would identify
+            // no bout, so this stops before the message is begun.
+            int boutIndex = bouts.IndexOf(bout);
+            if (boutIndex < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create a result message for the bout between {0} and {1}: it is not among the ordered bouts of pool #{2}.",
+                    GetParticipantID(bout.Competitor1), GetParticipantID(bout.Competitor2), bout.Pool.PoolNum));
+            }
+            m_boutNum = boutIndex + 1;
 
             FencingEvent ev = bout.ParentRound.ParentEvent;
             string rsc = RSCBuilder.Build(ev, ODFPhase.Pools, bout.Pool.PoolNum, m_boutNum);
@@ -298,7 +306,14 @@
             m_writer.WriteStartElement("EventUnitEntry");
             m_writer.WriteAttributeString("Type", "EUE");
             m_writer.WriteAttributeString("Code", "SEED");
-            m_writer.WriteAttributeString("Value", m_bout.ParentRound.GetSeed(comp).Value.ToString());
+            var seed = m_bout.ParentRound.GetSeed(comp);
+            if (seed == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Competitor {0} in pool #{1}, bout #{2} has no seed in the bout's round.",
+                    GetParticipantID(comp), m_bout.Pool.PoolNum, m_boutNum));
+            }
+            m_writer.WriteAttributeString("Value", seed.Value.ToString());
             m_writer.WriteEndElement();
         }
     }
